Every time the graphics name form opens, it falls back to its default choices. Someone labelling a series of drawings in one style has to pick the font, text heights, width ratio, underline, scale display and behind option again for each one.

When the form is opened again in the same Revit session, it should start with the style that was set when the form was last closed, and the create command should use that style. The name, scale and remark, including whether the remark is shown, should start as they do today. The first opening in a session should also be unchanged, and nothing should be saved to disk.

InitializeData runs the base setup, calls LoadDatas, and then hands the form to CreateGraphicsName through ExecuteCommand. LoadDatas only knows defaults. Its last step, for instance, binds the font list and preselects one fixed font, whatever the user chose a minute earlier. Nothing in that sequence looks at an earlier use of the form, so any style other than the default has to be set up again on each opening.

The form object cannot carry the memory itself. ExecuteHelper creates a new GraphicsNameSetup when it wants one, so instance state dies with the old window. The memory has to belong to the class, and static fields do that. They live as long as the loaded assembly, which in practice means the Revit session, and that is the scope I want. Writing the style to a settings file would outlast the session, but it brings a stored format and a location to maintain, which is far more than this need justifies.

For the content I can reuse what the form already produces. GraphicsParams returns a new dictionary of trimmed strings each time it is read, so keeping one result is a safe snapshot that later changes to controls cannot alter. Strings also suit the boxes better than the numbers in GraphicsParamData, because "5.0" goes back as "5.0" without my choosing a number format. The dictionary has no entry for the behind box, and adding one would mean a new GraphicsParamIndex member defined elsewhere, so I keep that single state in a bool beside it.

I take the snapshot in an OnFormClosed override, before calling the base method. At that point the controls still hold their final values, and whatever the base form does on closing comes afterwards. Any ordinary close counts, including one where the user places nothing. I find that acceptable, since the last state the user saw is the easiest rule to predict. I do have to check that ModelessForm really closes its window rather than merely hiding it, because a hidden form would never reach this method.

Restoring goes between LoadDatas and ExecuteCommand, and both sides of that order matter. The lists must be bound first, or the defaults would overwrite the restored values and a font could not be matched to an entry. The command must come last, because CreateGraphicsName reads setup.GraphicsParamData and may do so as soon as it starts. Restoring after ExecuteCommand could show the right style on screen while the first sign is drawn with the default one.

Not every field should come back. The name and scale describe the drawing at hand, and carrying them over would put the previous drawing's title on the next one. The remark is equally specific. I also leave its check box alone, because a remembered tick next to a remark box that was not refilled would ask for a remark with no text. What remains is style: font, three text heights, width ratio, scale display, underline and behind.

Take a user who sets the title height to "5.0", picks the double underline and closes the form. Today the next form shows the default height again and the single underline that a fresh form starts with. With the snapshot, lastParams holds "5.0" for FontHeightT, "False" for CheckedSingleUnderLine and "True" for CheckedDoubleUnderLine, and the new form shows exactly that before the command starts. On the very first opening lastParams is null, RestoreLastStyle returns at once, and the form is left just as LoadDatas filled it.

The underline pair needs some care because each box clears the other when it is ticked. Assigning the single box and then the double box works for every state the form can be closed in: single on, double on, or both off. A snapshot never holds both as on, so neither assignment undoes the other. Parsing with bool.Parse is safe here, since the strings come from the form's own bool.ToString calls.

A box left blank at closing is the other edge. Putting an empty text back would replace a usable default with nothing, so RestoreText skips empty values and the default stays. The helper takes the WinForms Control type, since Text is all it needs, and I write the type's full name because the Revit namespaces imported here have a Control of their own. If two forms are open together, the one closed last decides.

A test or manual check should pin down four things: the first opening is unchanged, each style field returns after a close, a typed height such as "6.5" returns as well as a listed one, and the name and scale follow the new active view. It should also cover both underlines off, and confirm that the first sign placed after reopening uses the restored style. The file header and the comment in InitializeData describe the old sequence, so both have to mention the restored style.

@@ -1,8 +1,9 @@
 /*
  * Fills the sign-name form with default choices, some taken from the active view, and then runs
  * the create command through ExecuteCommand, passing the form itself to CreateGraphicsName.
- * InitializeData fills the lists before the command runs, so any values the command reads from the
- * form come from these defaults. Each time they are read, the two properties rebuild the current
+ * InitializeData fills the lists, and then puts back the style kept from the form closed last in
+ * this session, before the command runs, so any values the command reads from the form come from
+ * these defaults or that style. Each time they are read, the two properties rebuild the current
  * settings from the controls, either as a typed entity or as a string dictionary. The two
  * underline boxes uncheck each other through their CheckedChanged handlers.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class GraphicsNameSetup : ModelessForm
     {
+        // The settings of the form closed last in this session, or null until one is closed. They
+        // are static because each opening creates a new form.
+        private static Dictionary<GraphicsParamIndex, string> lastParams;
+
+        // GraphicsParams has no entry for the behind box, so its state is kept separately.
+        private static bool lastBehind;
+
         /// <summary>
         /// Builds the designer controls first, because AutoConfigForm runs against the form and its
         /// controls.
@@ -40,10 +48,11 @@
         /// </summary>
         protected override void InitializeData()
         {
-            // The base setup runs first, then the lists are filled, then the command lambda runs
-            // with this form as its argument.
+            // The base setup runs first, then the lists are filled and the last style is put back,
+            // then the command lambda runs with this form as its argument.
             base.InitializeData();
             LoadDatas();
+            RestoreLastStyle();
             ExecuteCommand(() =>
              {
                  var b = new SignCreateParams(wrapper);
@@ -155,6 +164,42 @@
         }
 
         /// <summary>
+        /// Puts back the style of the form closed last in this session. The name, scale and remark
+        /// are left alone, because they belong to a single drawing.
+        /// </summary>
+        private void RestoreLastStyle()
+        {
+            if (lastParams == null)
+            {
+                return;
+            }
+
+            RestoreText(this.drpFontTypes, GraphicsParamIndex.FontType);
+            RestoreText(this.drpFontHeightTs, GraphicsParamIndex.FontHeightT);
+            RestoreText(this.drpFontHeightMs, GraphicsParamIndex.FontHeightM);
+            RestoreText(this.drpFontHeightBs, GraphicsParamIndex.FontHeightB);
+            RestoreText(this.drpHeightWidths, GraphicsParamIndex.HeightWidth);
+
+            this.chkMap.Checked = bool.Parse(lastParams[GraphicsParamIndex.CheckedMap]);
+            // At most one of these two was checked, so their handlers do not undo each other here.
+            this.chkSUnderLine.Checked = bool.Parse(lastParams[GraphicsParamIndex.CheckedSingleUnderLine]);
+            this.chkDUnderLine.Checked = bool.Parse(lastParams[GraphicsParamIndex.CheckedDoubleUnderLine]);
+            this.chbBehind.Checked = lastBehind;
+        }
+
+        /// <summary>
+        /// Puts one remembered text back; a box that was left blank keeps its default.
+        /// </summary>
+        private static void RestoreText(System.Windows.Forms.Control box, GraphicsParamIndex key)
+        {
+            var text = lastParams[key];
+            if (text.Length > 0)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
         /// 取得图名图名参数信息
         /// </summary>
         public GraphicsParamEntity GraphicsParamData
@@ -214,6 +259,17 @@
 
 
         /// <summary>
+        /// Keeps the current settings for the next form opened in this session.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Read before the base call, while the controls still hold their final values.
+            lastParams = this.GraphicsParams;
+            lastBehind = this.chbBehind.Checked;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 双下划线选择
         /// </summary>
         private void chkDUnderLine_CheckedChanged(object sender, EventArgs e)
